Every action in LibraryV2Controller spells out the full Organisations/{orgId}/Libraryv2 address and repeats the same construction of LibraryV2Bll, held in a local that is named like a field. With seven copies of each, the part that makes an action different is hard to see, and a change to the common part has to be made seven times without a slip. State what the actions share once, so that each one shows only its own route ending and its own call. URLs, verbs, access attributes, parameters and responses must stay exactly as they are.

Each of the seven actions has the same shape today. A Route attribute carries the whole template from Organisations down, the body creates a LibraryV2Bll from AppConfig.Conn("CONNECTION_STRING") and CurrentUserDetails, and the next statement awaits one method on it. Only the route ending, the method name and the arguments differ, yet they sit at the far end of lines that are otherwise identical.

The local is also misleading. It is called _bllLibraryV2, and a leading underscore normally marks a private field in C#. A reader who meets it in one action may assume there is shared state on the controller, and has to look up to the var to learn that there is none. The comment in CreateLibrary half admits this by explaining that there is no connection string field and that every action calls AppConfig.Conn on its own.

For the routes, Web API already has the right idiom: RoutePrefix on the class. With the prefix Organisations/{orgId}/Libraryv2, the actions keep only what follows it. That leaves an empty template for CreateLibrary, {libraryId} for update, read and delete, All for the listing, and {libraryId}/Documents and {libraryId}/AttachmentChecks for the last two. RoutePrefix lives in System.Web.Http, the same namespace as Route, so no new import is needed.

A string constant concatenated into each Route would also remove the copies, but each attribute would still have to mention it and get the joining slash right. The prefix is joined by the framework and reads as a statement about the controller as a whole. The cost is that searching the code for a complete URL no longer lands on the action. I accept that, because the root stands on the class and the endings are short enough to find.

The combined templates have to equal the present ones. Take PUT Organisations/7/Libraryv2/42. Now it matches the template written in full on UpdateLibrary, giving orgId 7 and libraryId 42. Afterwards the prefix and {libraryId} are joined with a slash into the same template, and the same two values are bound. For POST Organisations/7/Libraryv2, the empty template on CreateLibrary yields the prefix alone, with no trailing slash, which is again what is written out today.

The orgId segment moves into the prefix, and that matters because UserOrganisationAccess asks for orgId from the route. A parameter in a prefix ends up in the route values exactly like one in an action's own template, so the attribute should find it as before. It probably reads the matched route data; if it, or some other tool in the program, reads the text of the Route attribute by reflection instead, it would see a shorter string, and that still has to be checked.

For the construction, I want one private method, CreateBll, that returns a new LibraryV2Bll with the same two arguments. Each action calls it and goes straight on to its own BLL method, so the oddly named local disappears. Being private, the method is not picked up by Web API as an action, which only considers public ones.

A field filled in the constructor is the obvious alternative, and I reject it. CurrentUserDetails comes from outside this class and is probably only known once the request has been through token validation, which happens after the controller is constructed. Reading it early could give the BLL an empty user. A method called from within the action reads both the connection string and the user at the same moment as now, and still gives each call its own instance.

Once the local is gone, each body is a single awaited expression, so an expression body says all there is to say. I keep async and await rather than returning the task directly. That way, anything thrown while the BLL is being created still surfaces through the returned task, as it does in the present async methods. Expression-bodied methods need C# 6 or later; I expect the project's compiler handles that, but it is worth confirming by a build before anything else.

The comments have to follow. The header says that each action resolves the connection string itself, which would no longer describe the code, so it should say that the root and the construction are stated once while every action still gets its own instance. The remark about the missing connection string field belongs on CreateBll. The remark that the DTO comes before orgId without affecting binding is still true, but it has no body to sit in, so it becomes a summary on CreateLibrary.

The attributes above each action stay where they are. Authorise and UserOrganisationAccess look alike on every action and might seem like further candidates for the class, but moving them could change the order in which filters run, and the job here is only about addresses and construction. The MimetoAuthorise values differ between actions anyway, so they have to remain local. Parameter lists stay untouched too, including the false default of addDocumentWithoutAttachment, so POST Organisations/7/Libraryv2/42/Documents with no query string still passes 7, 42 and false to AddLibraryDocumentsAsync.

The useful test is on the route table, since the bodies do the same work as before. It should build the configuration with attribute routing, list the templates with their verbs, and expect the seven present combinations, with the bare root for CreateLibrary as the case most likely to be got wrong. A second check could send POST to the All address and confirm that it reaches GetAllLibraries. Beyond that, a request to one action with a known user would confirm that CreateBll hands the current user's details to the BLL.

@@ -1,8 +1,9 @@
 /*
  * Exposes Library V2 endpoints under Organisations/{orgId}/Libraryv2 for creating, updating,
  * reading, listing and deleting libraries, adding documents to a library, and upserting its
- * attachment checks. Each action resolves the connection string itself, creates a LibraryV2Bll
- * with the current user's details, and returns that BLL's BaseResponse as is. All actions pass
+ * attachment checks. The route root and the creation of the LibraryV2Bll, with the connection
+ * string and the current user's details, are each stated once for the whole class. Every action
+ * still gets its own instance and returns that BLL's BaseResponse as is. All actions pass
  * token validation, an organisation access check on the orgId route value, and a Library V2
  * permission level of 2. The level used is not always the obvious one: update needs Create, delete
  * needs Update, and adding documents and upserting attachment checks need only Read.
@@ -15,22 +16,28 @@
 
 namespace IncidentReporter.API.Controllers
 {
+    [RoutePrefix("Organisations/{orgId}/Libraryv2")]
     public class LibraryV2Controller : BaseController
     {
+        /// <summary>
+        /// Unlike the other controllers, there is no connection string field; AppConfig.Conn is
+        /// called each time a BLL is created. Call this from within an action, so that
+        /// CurrentUserDetails is read while the request is being handled.
+        /// </summary>
+        private LibraryV2Bll CreateBll()
+            => new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+
+        /// <summary>
+        /// The DTO is declared before orgId, but Web API binds by name and source, so the
+        /// parameter order does not affect binding.
+        /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Create = 2)]
-        [Route("Organisations/{orgId}/Libraryv2")]
+        [Route("")]
         public async Task<BaseResponse> CreateLibrary([FromBody] CreateLibraryDto createLibraryDto, int orgId)
-        {
-            // Unlike the other controllers, there is no connection string field; every action
-            // calls AppConfig.Conn on its own.
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            // The DTO is declared before orgId, but Web API binds by name and source, so the
-            // parameter order does not affect binding.
-            return await _bllLibraryV2.CreateLibraryAsync(createLibraryDto, orgId);
-        }
+            => await CreateBll().CreateLibraryAsync(createLibraryDto, orgId);
 
         /// <summary>
         /// Needs the Create level, not Update, so a user with only Update rights cannot change a
@@ -40,23 +47,17 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Create = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/{libraryId}")]
+        [Route("{libraryId}")]
         public async Task<BaseResponse> UpdateLibrary([FromBody] UpdateLibraryDto updateLibraryDto, int orgId, int libraryId)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.UpdateLibraryAsync(updateLibraryDto, orgId, libraryId);
-        }
+            => await CreateBll().UpdateLibraryAsync(updateLibraryDto, orgId, libraryId);
 
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Read = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/{libraryId}")]
+        [Route("{libraryId}")]
         public async Task<BaseResponse> GetLibraryById(int orgId, int libraryId)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.GetLibraryByIdAsync(orgId, libraryId);
-        }
+            => await CreateBll().GetLibraryByIdAsync(orgId, libraryId);
 
         /// <summary>
         /// POST so that GetAllLibrariesRequestDto can be sent in the body. All does not clash with
@@ -66,12 +67,9 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Read = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/All")]
+        [Route("All")]
         public async Task<BaseResponse> GetAllLibraries(int orgId, [FromBody] GetAllLibrariesRequestDto request)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.GetAllLibrariesAsync(orgId, request);
-        }
+            => await CreateBll().GetAllLibrariesAsync(orgId, request);
 
         /// <summary>
         /// Delete is gated on the Update level, the same level that allows nothing else in this
@@ -81,12 +79,9 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Update = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/{libraryId}")]
+        [Route("{libraryId}")]
         public async Task<BaseResponse> DeleteLibrary(int orgId, int libraryId)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.DeleteLibraryAsync(orgId, libraryId);
-        }
+            => await CreateBll().DeleteLibraryAsync(orgId, libraryId);
 
         /// <summary>
         /// No body parameter is bound here. Only the two route ids and the query string flag reach
@@ -97,12 +92,9 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Read = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/{libraryId}/Documents")]
+        [Route("{libraryId}/Documents")]
         public async Task<BaseResponse> AddLibraryDocuments(int orgId, int libraryId, [FromUri] bool addDocumentWithoutAttachment = false)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.AddLibraryDocumentsAsync(orgId, libraryId, addDocumentWithoutAttachment);
-        }
+            => await CreateBll().AddLibraryDocumentsAsync(orgId, libraryId, addDocumentWithoutAttachment);
 
         /// <summary>
         /// A PUT to a distinct AttachmentChecks sub-route, needing only Read. The DTO from the body
@@ -112,11 +104,8 @@
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Library, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [MimetoAuthorise(ModuleName = "Library V2", Read = 2)]
-        [Route("Organisations/{orgId}/Libraryv2/{libraryId}/AttachmentChecks")]
+        [Route("{libraryId}/AttachmentChecks")]
         public async Task<BaseResponse> UpsertLibraryAttachments(int orgId, int libraryId, [FromBody] LibraryV2AttachmentChecksDTO libraryV2AttachmentChecks)
-        {
-            var _bllLibraryV2 = new LibraryV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await _bllLibraryV2.UpsertLibraryAttachmentChecksAsync(orgId, libraryId, libraryV2AttachmentChecks);
-        }
+            => await CreateBll().UpsertLibraryAttachmentChecksAsync(orgId, libraryId, libraryV2AttachmentChecks);
     }
 }
